When the player owns too few material cards for a soldier unlock, the count turns red but the unlock button still looks and reacts as usable, and pressing it silently does nothing. The button should show whether the unlock is possible as soon as the popup opens. It should be unavailable while cards are short and available otherwise, so that players are not left pressing a dead button.

The panel compares HaveMatCount with MaxMatCount in two places. While filling the popup, it picks green or red for mExpendNum. Later, OnClickBtnUnLockHandler makes the same comparison before it builds the VarStore. If the cards are short, the handler falls through without dispatching and without any feedback. Nothing in either spot touches the button itself, so the only hint is the colour of a number, and the player has to connect that with a press that has no effect.

The decision is already known while the popup is being filled, so the button can carry it from the start. Setting interactable on mbtnUnLock suits this: a Unity Button ignores pointer clicks while it is not interactable, and it applies its disabled transition if the prefab has one set up. The alternative is a message raised from the click handler, but that needs a new text entry and still lets the player press first and learn afterwards. I also want the colour, the button state and the click check to share one comparison, because three separate copies could drift apart. A small private method that answers whether the cards suffice covers all of them.

Where the button state is set matters. The colour is chosen only where a material is required, so setting the button there would miss soldiers that need none. If a panel instance were shown again after a short case, the button could stay disabled for a soldier that is free of materials. Setting it once, after the nested soldier blocks close and before the resource costs are read, covers every path and always reflects the current fields. With no material required, both counts should be 0, so the button comes out enabled. HeroSoldierUnLockPanelService opens the panel with ShowPanel and tears it down with DestroyPanel, so reuse is probably rare, but I don't want the result to depend on that.

Take 3 cards owned against 5 needed. Today the number is red, the button accepts the press, and the handler's comparison fails without a word. Afterwards the number is still red and the button is disabled from the moment the popup appears. With 5 owned against 5 needed, the comparison is inclusive, so the number is green, the button is enabled, and a press dispatches SOLDIER_UNLOCK exactly as now.

I'm keeping the check inside the click handler, since onClick can also be invoked from code, which bypasses interactable. The event payload and its order stay untouched. A test should pin down the short case, the exact-match boundary and the no-material case, plus showing a short soldier and then a free one on the same instance, where the button must become usable again. How the disabled state looks depends on the prefab's transition settings, which still have to be checked in the editor.

@@ -201,14 +201,9 @@
                             MatHeroCardId = soldierInfo.UnlockConsume;
 
                             // Green when the owned cards cover the requirement, red otherwise. For
-                            // example, 3 owned against 5 needed shows red, and the unlock click
-                            // then does nothing.
-                            if (HaveMatCount >= MaxMatCount) {
-                                mExpendNum.color = Color.green;
-                            }
-                            else {
-                                mExpendNum.color = Color.red;
-                            }
+                            // example, 3 owned against 5 needed shows red, and the unlock button
+                            // is disabled below.
+                            mExpendNum.color = IsMaterialEnough() ? Color.green : Color.red;
                             // The material label combines the soldier name with the material id
                             // through the UICombination text.
                             mExpendName.text = API.Text.GetUIString("UICombination", API.Text.GetNameString(API.StringHelper.StringBuilder(@"SoldierUpgrade", soldierInfo.SubType)), soldierInfo.UnlockConsume);
@@ -219,6 +214,10 @@
                     }
                 }
             }
+            // Runs on every path, so a button disabled by an earlier show is enabled again when the
+            // current level type needs no material.
+            RefreshUnLockButton();
+
             // Resource costs are read separately from the soldier info, so they still show if that
             // lookup failed. Crop fills the food field, Metal fills the iron field and Stone fills
             // the field named mCostValue.
@@ -265,12 +264,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the owned material cards reach the required count; also true when no material
+        /// is required, as both counts are 0 then.
+        /// </summary>
+        private bool IsMaterialEnough()
+        {
+            return HaveMatCount >= MaxMatCount;
+        }
+
+        /// <summary>
+        /// Makes the unlock button usable only while the material requirement is met.
+        /// </summary>
+        private void RefreshUnLockButton()
+        {
+            mbtnUnLock.interactable = IsMaterialEnough();
+        }
+
         private void OnClickBtnUnLockHandler()
         {
-            // Dispatches only when the owned cards reach the requirement; otherwise the click is
-            // ignored. The VarStore holds the level type, the material id and the required count
-            // in that order, and the receiver must read them back in the same order.
-            if(HaveMatCount >= MaxMatCount)
+            // The button is disabled while cards are short, but onClick can also be invoked from
+            // code, so the requirement is checked here as well. The VarStore holds the level type,
+            // the material id and the required count in that order, and the receiver must read them
+            // back in the same order.
+            if(IsMaterialEnough())
             {
                 VarStore varStore = VarStore.CreateVarStore();
 
